The code that prepares a search repeats itself. The categorised search spells out the same steps three times, for documents, cases and clients, differing only in the type concerned. The display total and maximum result cap are also read and applied in three separate places, each with its own copy of the configuration key and default. A correction to one copy is easily missed in the others, and categories could quietly start to behave differently. Each rule should be stated once. Searches, their order, limits, results and public signatures must stay exactly as they are today.

The categorised search holds three blocks that are the same block. Each asks whether any search option has a given type, builds a fresh SearchDetails from the incoming text, the options of that type, a copy of UserDefinedFields, SortAttribute and UserId, and then starts PerformCategorisedSearchAsync through Task.Run, storing the task under the type name. The only things that vary are the DefaultInfoTypes member, the local variable name and one word in a comment.

The second repetition is smaller but of the same nature. Three places set Total from DisplayTotal and MaxResults from the cms.search.list.max setting with a fallback of 1000: where currentSearch is filled in from raw inputs, at the start of PerformCategorisedSearchAsync, and in the normal search path just after the old results are disposed. The key and the 1000 are literals in all three, so changing the fallback in one place would give different caps depending on how a search is started.

I treat both as one job, since both concern how the details of a search are prepared before the session sees them. The disposal of old results in the normal path has a repetitive look too, but that is about releasing results and not about setting up a search, so I leave it alone.

For the limits I want one small private method, ApplyResultLimits, taking an ISearchDetails and setting both properties. The interface is the right parameter type because both PerformCategorisedSearchAsync and the normal path already assign Total and MaxResults on their searchDetails. Values are still read from configuration at the moment of the call, so a changed setting is picked up at the same points as now.

It is tempting to drop the assignment on currentSearch altogether, because the details are handed straight to the other PerformSearchAsync overload, which sets the same two values again before searching. I keep it. currentSearch is a field, and between the two assignments the overload does other work that could fail, so removing the first one could leave the field holding different values in that case. Calling the shared method from both spots removes the duplicate text without having to argue about that window.

For the categories I replace the three blocks with one loop over the document, case and client type names, in that order. The body keeps the existing sequence: check whether any option has the type, build the details, add the started task to the dictionary. Building the details goes into CreateCategorySearchDetails, which takes the original request and a type name. A helper alone, called from three surviving if statements, would still repeat the check and the tasks.Add line, so the loop is what really removes the copies.

Capturing variables in a loop deserves care, because the lambda given to Task.Run may execute after the loop has moved on. The details variable is declared inside the loop body, so every iteration has its own and each task sees its own search. The type name is used by the lambda in Any, which finishes at once, and inside the helper it is a parameter whose filter is consumed by ToList before the method returns. Nothing deferred is left holding a changing name.

The isolation between parallel searches has to survive. Today every category receives a new options list and a new copy of UserDefinedFields, and the comment above the blocks promises as much. The helper still makes both lists anew on each call. The present code wraps the filtered options in new List after calling ToList, which copies the same items twice; ToList already returns a new list, so I use that alone. The elements and their order are the same.

Take a request with the text "invoice", options for the document and case types, and UserDefinedFields holding "Region". Under the present lines the first two conditions are true and the third false, so tasks ends up with two entries, each with one option and its own one-item copy of the fields. Under the new lines the loop runs three times, adds the document entry, then the case entry, and skips the client type. The dictionary has the same two keys, added in the same order, with equal details behind them.

Now take a request whose only option is of type "Entity". None of the three conditions holds today, so tasks stays empty and the wait is on an empty array. The loop finds no match either and leaves it equally empty. For the limits, if the cap is not configured, every one of the three places sets MaxResults to 1000 now, and every one gets 1000 from the shared method afterwards.

Callers should notice nothing. The forms that use this controller set its view, call PerformSearch and call ClearSearch, and none of those signatures is touched. Both new methods are private. If UserDefinedFields were null, copying it would throw as it does today, at the same point for each matching category, so I add no guard that would change that. One small difference is that the three type names are read together before the first check; I take them to be plain properties, so this probably has no effect.

A test would need a substitute for the search session, which probably takes some work given how it is reached through a singleton. If that is possible, I would pin down that a mixed request produces one search per matching type, with only that type's options, the same text, sort attribute and user id, and a fields list that is not the caller's instance. A second case with an unrelated type should start no category search, and a third should check that normal and categorised searches both carry the same total and cap.

@@ -171,6 +171,16 @@
         #region PRIVATE MORTHODS
 
         /// <summary>
+        /// Sets the page size and the max result cap (default 1000) on a search. Both are read
+        /// from configuration on every call.
+        /// </summary>
+        private void ApplyResultLimits(ISearchDetails searchDetails)
+        {
+            searchDetails.Total = DisplayTotal;
+            searchDetails.MaxResults = CMSConfigurationSettings.GetConfigInt("cms.search.list.max", 1000);
+        }
+
+        /// <summary>
         /// Builds SearchDetails from raw inputs, stamps the logged-on user id, and takes
         /// DisplayTotal and the max result cap (default 1000) from configuration. currentSearch is
         /// replaced before the search runs. The inner overload catches its own errors, so this
@@ -185,8 +195,7 @@
                 currentSearch = new SearchDetails(searchText, searchTypes);
                 currentSearch.UserDefinedFields = uniqueFields;
                 currentSearch.UserId = Authentication.Instance.LoggedOnUser.ID;
-                currentSearch.Total = DisplayTotal;
-                currentSearch.MaxResults = CMSConfigurationSettings.GetConfigInt("cms.search.list.max", 1000);
+                ApplyResultLimits(currentSearch);
 
                 ISearchPagedResult returnResult = await PerformSearchAsync(currentSearch, displayResultDetails);
                 return returnResult;
@@ -284,6 +293,21 @@
         }
 
         /// <summary>
+        /// Builds the search for one category: the same text, sort attribute and user as the
+        /// original request, but only the options of the given type. Both lists are new instances.
+        /// </summary>
+        private static SearchDetails CreateCategorySearchDetails(ISearchDetails searchDetails, string typeName)
+        {
+            return new SearchDetails(
+                searchDetails.SearchText,
+                searchDetails.SearchOptions.Where(s => s.Type == typeName).ToList(),
+                new List<string>(searchDetails.UserDefinedFields),
+                searchDetails.SortAttribute,
+                searchDetails.UserId
+            );
+        }
+
+        /// <summary>
         /// Runs one category search; the session call itself runs on a further thread-pool task.
         /// Text-format and too-many-clauses errors are shown in the view, and other errors are only
         /// logged. After any error the method returns the results field, which
@@ -293,8 +317,7 @@
         {
             try
             {
-                searchDetails.Total = DisplayTotal;
-                searchDetails.MaxResults = CMSConfigurationSettings.GetConfigInt("cms.search.list.max", 1000);
+                ApplyResultLimits(searchDetails);
 
                 ISearchPagedResult pagedResults = await System.Threading.Tasks.Task.Run(() => SearchMgmtSessionSingleton.Session.Search(searchDetails, false));
                 return pagedResults;
@@ -343,8 +366,7 @@
                 {
                     SearchMgmtSessionSingleton.Session.DisposeSearchResults(results.Id);
                 }
-                searchDetails.Total = DisplayTotal;
-                searchDetails.MaxResults = CMSConfigurationSettings.GetConfigInt("cms.search.list.max", 1000);
+                ApplyResultLimits(searchDetails);
 
                 // Cleared before the await because the old handle was just disposed. If the search
                 // throws, the field is null rather than pointing at released results.
@@ -509,43 +531,14 @@
             // Each category gets its own SearchDetails holding only that type's options and a copy
             // of the user-defined fields list. This way the parallel searches share no list
             // instance with each other or with the caller.
-            if (searchDetails.SearchOptions.Any(s => s.Type == DefaultInfoTypes.Instance.DocumentType))
-            {
-                // We're searching documents, so child objects must also be loaded. Build new SearchDetails to perform that search.
-                SearchDetails docSearchDetails = new SearchDetails(
-                    searchDetails.SearchText,
-                    new List<SearchType>(searchDetails.SearchOptions.Where(s => s.Type == DefaultInfoTypes.Instance.DocumentType).ToList()),
-                    new List<string>(searchDetails.UserDefinedFields),
-                    searchDetails.SortAttribute,
-                    searchDetails.UserId
-                );
-                tasks.Add(DefaultInfoTypes.Instance.DocumentType, System.Threading.Tasks.Task.Run(() => PerformCategorisedSearchAsync(docSearchDetails)));
-            }
-
-            if (searchDetails.SearchOptions.Any(s => s.Type == DefaultInfoTypes.Instance.CaseType))
-            {
-                // We're searching cases, so child objects must also be loaded. Build new SearchDetails to perform that search.
-                SearchDetails caseSearchDetails = new SearchDetails(
-                    searchDetails.SearchText,
-                    new List<SearchType>(searchDetails.SearchOptions.Where(s => s.Type == DefaultInfoTypes.Instance.CaseType).ToList()),
-                    new List<string>(searchDetails.UserDefinedFields),
-                    searchDetails.SortAttribute,
-                    searchDetails.UserId
-                );
-                tasks.Add(DefaultInfoTypes.Instance.CaseType, System.Threading.Tasks.Task.Run(() => PerformCategorisedSearchAsync(caseSearchDetails)));
-            }
-
-            if (searchDetails.SearchOptions.Any(s => s.Type == DefaultInfoTypes.Instance.ClientType))
-            {
-                // We're searching clients, so child objects must also be loaded. Build new SearchDetails to perform that search.
-                SearchDetails clientSearchDetails = new SearchDetails(
-                    searchDetails.SearchText,
-                    new List<SearchType>(searchDetails.SearchOptions.Where(s => s.Type == DefaultInfoTypes.Instance.ClientType).ToList()),
-                    new List<string>(searchDetails.UserDefinedFields),
-                    searchDetails.SortAttribute,
-                    searchDetails.UserId
-                );
-                tasks.Add(DefaultInfoTypes.Instance.ClientType, System.Threading.Tasks.Task.Run(() => PerformCategorisedSearchAsync(clientSearchDetails)));
+            foreach (string typeName in new string[] { DefaultInfoTypes.Instance.DocumentType, DefaultInfoTypes.Instance.CaseType, DefaultInfoTypes.Instance.ClientType })
+            {
+                if (searchDetails.SearchOptions.Any(s => s.Type == typeName))
+                {
+                    // Child objects of this type must also be loaded, so it is searched with its own details.
+                    SearchDetails categorySearchDetails = CreateCategorySearchDetails(searchDetails, typeName);
+                    tasks.Add(typeName, System.Threading.Tasks.Task.Run(() => PerformCategorisedSearchAsync(categorySearchDetails)));
+                }
             }
 
             // Wait for all parallel searches to finish
